The text GetSuffix returns should depend only on the number it is called on. Today a number whose suffix count comes straight from the inspector can get "-" and a logged warning, and the same number gets its proper letters once some other, larger number has been processed. Whether a big value reads correctly is therefore a matter of order. Every non-negative suffix count should always give its real suffix, with no warning and no placeholder. The existing sequence (k, m, b, t, aa, ab and onwards) must stay exactly as it is.

GetSuffix reads its text out of a static list shared by every InfiniteNumber. The list starts with six entries, from the empty string up to "aa", and the only thing that makes it longer is CheckSuffix, which tops it up so that it stays at least three entries ahead of the suffixCount it has just computed. GetSuffix itself never extends anything. If suffixCount is at or past the end of the list, it logs a warning and hands back "-".

That arrangement works as long as CheckSuffix has run on the number being shown, or on one that is large enough. The header comment says where this breaks: values set in the inspector carry their own suffixCount and are given in units of that suffix until InitialiseSerializedValues scales them. Between loading and that call, suffixCount is already meaningful but nothing has grown the list on its behalf. The warning text more or less admits this, since it says the situation is only a problem in playing mode.

The part I dislike most is that the answer depends on unrelated objects. Take a number with a serialized suffixCount of 8 while the list still has its six entries. GetSuffix finds 8 >= 6, warns and returns "-". Now let a different number reach suffixCount 6: CheckSuffix sees 6 - 3 < 6, adds three entries, and the list has nine. The first number has not changed, yet GetSuffix on it now returns "ad".

The smallest repair would be to let GetSuffix call the growing code before it indexes. It would remove the symptom, but it keeps shared mutable state whose only purpose is to remember a sequence that can be calculated. It would also leave two places responsible for the list's length, plus the nested scan in addNewSuffix, which derives each entry from the one before it and needs separate branches for a trailing z, for a run of z's and for a string made only of z's.

Starting with a longer list is no better. Any fixed length is a guess, because the inspector field accepts whatever integer is typed into it, and a count past the guess would land back on the placeholder. So I prefer to work the text out from suffixCount directly. The sequence is regular enough for that: a handful of named entries, then all two-letter combinations in order, then all three-letter ones, and so on.

The fixed list therefore shrinks to the entries that really are names: empty, k, m, b and t. "aa" leaves it, since it is simply the first lettered suffix. GetSuffix returns a named entry when suffixCount is below that list's count of five, and otherwise passes suffixCount minus five to a helper that builds the letters. Position 0 there is "aa", so suffixCount 5 gives what it gives today.

The helper first settles the length. It starts with two letters and 676 combinations, and while the position does not fit it subtracts that block, multiplies the block size by 26 and moves to one more letter. Then it fills the characters from the right, taking the remainder by 26 each time. The subtraction matters because this is not plain base 26: "aa" and "aaa" are different entries, so each length has to begin again at all a's.

For the suffixCount 8 example, the position is 3. It fits in the two-letter block, the right letter is 3 past a, the left letter is a, and the result is "ad" whatever other numbers have done. That is the same text the present list gives once it has grown far enough, and no warning is logged on the way.

The carries are where a rewrite like this could go wrong, so I check them against what addNewSuffix produces. suffixCount 30 is position 25, "az", and 31 is position 26, which gives remainder 0 and quotient 1, so "ba". The last two-letter entry is suffixCount 680, position 675, "zz". At 681 the position is 676, which no longer fits, becomes 0 with three letters and gives "aaa". The present code reaches the same string through its branch for an entry made entirely of z's.

A carry in the middle of a longer suffix deserves a look too. Inside the three-letter block, "abz" sits at offset 51, and offset 52 splits into a, c and a, so "aca" follows it. The present scan raises the b and resets the z to get there. With the arithmetic there is no special branch for any of this, which is most of why I find the result easier to trust.

Very large counts need some care with types. The block size reaches 26 to the seventh power before an arbitrary int position is certain to fit, and that exceeds the int range, so the position and the block size are both long. Amounts held in a double never come near this: 309 integer digits give a suffixCount of 102, which is "dt". Only an odd inspector value would go further, and it still ends after a few rounds. A negative suffixCount keeps failing as it does now, because it still indexes a List with a negative position.

CheckSuffix then has only its real job left, turning the digit count into suffixCount, and the block that grows the list goes away together with addSuffixes and addNewSuffix. All three of those pieces are private or internal to the method, so nothing outside can depend on them. The header comment currently describes the growing list and names addNewSuffix, so it has to describe the calculated suffix instead.

There is a small cost: each call for a lettered suffix now builds a new short string where the list returned a stored one. I accept that. Callers such as the statistics screen use ToStringMinimal to fill a text component, so formatting the number very probably allocates anyway. In exchange, the path behind AddAmount and RemoveAmount, which the money handling uses, no longer touches shared state. Keeping a cache would bring back part of what I am trying to remove.

Tests should pin the sequence at its joints: counts 0 to 4 for the named entries, 5 for "aa", 30 and 31 for "az" and "ba", 680 and 681 for "zz" and "aaa". One more should take a number with a serialized suffixCount of 8, ask for its suffix before anything else has been processed, and expect "ad" with no warning. That last case is one that fails today. What still has to be checked is whether any editor tooling looks for the "-" placeholder; I think that is unlikely, given that the warning treats it as a fault.

@@ -3,8 +3,8 @@
  * groups in its integer part. SetAmount, AddAmount, RemoveAmount, HandleInfinity and the value
  * constructor recompute suffixCount through CheckSuffix, but the Amount setter on its own does
  * not. GetAmountCompare reduces the value to its leading group of digits with optional decimals.
- * GetSuffix supplies the matching text from a shared static list that CheckSuffix grows on demand
- * through addNewSuffix. Values set in the inspector are given in units of their suffix, and
+ * GetSuffix works out the matching text from suffixCount alone, with names for the small counts
+ * and letters after them. Values set in the inspector are given in units of their suffix, and
  * InitialiseSerializedValues scales them to the full value. Comparisons look only at the raw
  * amount.
  */
@@ -169,97 +169,48 @@
             int length = Math.Truncate(Amount).ToString("0." + new string('#', 339)).Length;
             // 3 zeros -> 1 suffix -> thousand.
             suffixCount = (length - 1) / 3;
-
-            // This keeps the list at least three entries longer than suffixCount. Starting with 6
-            // entries, a suffixCount of 4 adds one entry, which brings the list to 7.
-            if (suffixes.Count - 3 < suffixCount)
-            {
-                int dif = SuffixCount - (suffixes.Count - 3);
-                addSuffixes(dif);
-            }
         }
                 
-        // String values which are used as suffixes for the numbers, extended when needed.
-        private static List<string> suffixes = new List<string>()
-        {string.Empty, "k", "m", "b", "t", "aa"};
+        private const int LettersInAlphabet = 26;
+        
+        // Suffixes with a name of their own. Higher counts get letters from buildLetterSuffix.
+        private static readonly List<string> namedSuffixes = new List<string>()
+        {string.Empty, "k", "m", "b", "t"};
         
         /// <summary>
         /// Returns the string part of a number. Starts as k, then m, etc.
         /// </summary>
         public string GetSuffix()
         {
-            // When suffixCount points past the list, the method logs a warning and returns "-"
-            // rather than throwing.
-            if (suffixCount >= suffixes.Count)
-            {
-                Debug.LogWarning("Suffixes not initialised. If you are in playing mode this is a problem.");
-                return "-";
-            }
-            return suffixes[suffixCount];
-        }
-        
-        private static void addSuffixes(int count)
-        {
-            for (int i = 0; i < count; ++i)
-            {
-                addNewSuffix();
-            }
-        }
-        
-        private static void addNewSuffix()
-        {
-            // This builds the entry after the last one by counting in letters from a to z. For
-            // example, "aa" becomes "ab", "az" becomes "ba", "abz" becomes "aca", and "zz" becomes
-            // "aaa", one letter longer.
-            int lastSuffixI = suffixes.Count - 1;
-            int charI1 = suffixes[lastSuffixI].Length - 1;
-            char lastChar = suffixes[lastSuffixI][charI1];
-            if (lastChar == 'z')
-            {
-                // Number z at the end. Needs new stuff.
-                int charI2 = charI1 - 1;
-                var searching = true;
-                // The scan runs leftwards past trailing z's until it finds a letter it can raise,
-                // and the z's to its right become a. If every letter is z, a string of a's one
-                // letter longer is added.
-                for (int i = charI2; i > -1 && searching; --i)
-                {
-                    char addChar = suffixes[lastSuffixI][i];
-                    if (addChar == 'z')
-                        // This is not it boy.
-                        if (i == 0)
-                        {
-                            // This is it boy.
-                            string newSuffix = "a";
-                            for (int newI = 0; newI < charI1+1; ++newI)
-                            {
-                                newSuffix += 'a';
-                            }
-                            suffixes.Add(newSuffix);
-                            searching = false;
-                        }
-                        else
-                            continue;
-                    else
-                    {
-                        char newChar = (char)(addChar + 1);
-                        
-                        string newSuffix = suffixes[lastSuffixI].Substring(0, i) + newChar;
-                        for (int newI = i; newI < charI1; ++newI)
-                        {
-                            newSuffix += 'a';
-                        }
-                        suffixes.Add(newSuffix);
-                        searching = false;
-                    }
-                }
-            }
-            else
-            {
-                // When the last letter is not z, only that letter is raised, so "ab" becomes "ac".
-                char newChar = (char) (lastChar + 1);
-                suffixes.Add(suffixes[lastSuffixI].Substring(0, charI1) + newChar);
-            }
+            if (suffixCount < namedSuffixes.Count)
+                return namedSuffixes[suffixCount];
+            
+            return buildLetterSuffix(suffixCount - namedSuffixes.Count);
+        }
+        
+        private static string buildLetterSuffix(long index)
+        {
+            // Index 0 is "aa", 25 is "az", 26 is "ba" and 675 is "zz". Index 676 is "aaa", because
+            // each length starts again at all a's once the shorter combinations are used up.
+            int length = 2;
+            // long, since the seventh power of 26 does not fit in an int.
+            long combinations = LettersInAlphabet * LettersInAlphabet;
+            while (index >= combinations)
+            {
+                index -= combinations;
+                combinations *= LettersInAlphabet;
+                ++length;
+            }
+            
+            // The rightmost letter changes fastest, so the letters are filled in from the right.
+            char[] letters = new char[length];
+            for (int i = length - 1; i > -1; --i)
+            {
+                letters[i] = (char)('a' + index % LettersInAlphabet);
+                index /= LettersInAlphabet;
+            }
+            
+            return new string(letters);
         }
 
         public void HandleInfinity()
